Theme loader errors raised for an XML node are badly punctuated when the message already ends with a period: the period lands before the location, or is doubled when no location is known. These messages should read as one sentence with a single final period, because theme authors rely on them to find mistakes.

`FromNode` always supplies the closing period itself, either after the location in parentheses or directly after `message` when there is no line info. That only works if the caller leaves the period out. Callers are not consistent: `ThemeLoader` passes "Invalid node" without one, but "Missing theme value name." and "Invalid theme value name." with one. For an element at line 12, position 4, the second message becomes "Missing theme value name. (at line: 12; pos: 4).", and without line info it becomes "Missing theme value name..".

I could strip the periods from the calling code instead, but both styles look natural at a throw site and nothing in the signature tells a caller which one is expected. `FromNode` is the place that composes the final text, so it should accept both forms. I therefore remove trailing periods from `message` before composing and leave the two output formats as they are. The parameter documentation should also say that the final period is optional.

With the new lines, "Missing theme value name." at line 12, position 4 gives "Missing theme value name (at line: 12; pos: 4).", and without line info it gives "Missing theme value name.". "Invalid node" gives the same text as before in both cases. `TrimEnd('.')` removes every trailing period, so a message ending in an ellipsis also finishes with just one period, which I accept for short error sentences. A quoted path such as the one in "Duplicate theme value 'a.b'." is safe, because the closing quote stops the trimming. A null `message` is interpolated as an empty string today, so I use the null-conditional operator to avoid introducing a `NullReferenceException` there.

The line number and position passed to the exception do not change, only the text does. Code that compares the full message text would notice the difference, although that is probably rare. A test should cover a message with and without a final period, each with and without line info, and check that both forms give identical text. It should also check that `LineNumber` and `LinePosition` still carry the values from `lineInfo`.

@@ -112,16 +112,23 @@
 		/// Creates new <see cref="ThemeLoaderException"/> with line and position information specified in <paramref name="lineInfo"/>
 		/// (<see cref="System.Xml.Linq.XElement"/> or <see cref="System.Xml.Linq.XAttribute"/>).
 		/// </summary>
-		/// <param name="message"><see cref="ThemeLoaderException"/> error message.</param>
+		/// <param name="message">
+		/// <see cref="ThemeLoaderException"/> error message. The final period is optional: the resulting text
+		/// always ends with exactly one, placed after the line and position information if there is any.
+		/// </param>
 		/// <param name="lineInfo"><see cref="IXmlLineInfo"/> that contains line and position information.</param>
 		/// <returns></returns>
 		public static ThemeLoaderException FromNode(string message, IXmlLineInfo lineInfo)
 		{
+			// Callers pass messages both with and without a final period. Drop it here, because
+			// the period is added below, after the location.
+			string text = message?.TrimEnd('.');
+
 			// The location is appended to the message text and also stored in the properties.
 			// Without line info, only a period is added.
 			return lineInfo != null && lineInfo.HasLineInfo()
-				? new ThemeLoaderException($"{message} (at line: {lineInfo.LineNumber}; pos: {lineInfo.LinePosition}).", lineInfo.LineNumber, lineInfo.LinePosition)
-				: new ThemeLoaderException($"{message}.");
+				? new ThemeLoaderException($"{text} (at line: {lineInfo.LineNumber}; pos: {lineInfo.LinePosition}).", lineInfo.LineNumber, lineInfo.LinePosition)
+				: new ThemeLoaderException($"{text}.");
 		}
 	}
 }
